The GAL clock node can only be set up one property at a time. Its four settings are the synchronization mode, the source, the clock mode and the multiplier. Nothing tells a caller who sets three of them that the fourth still has whatever value the instrument held before, so a clock can end up half configured.

Callers should be able to hand over all four values in a single `Configure` call, made directly on what `SatNavGALClockSettings` returns, without a cast. The order of the writes and the outcome of a failed write should be documented. The existing properties must keep working as they do now.

The class is a thin front for four attributes. As its header says, the four properties keep no values of their own, and each of their getters and setters passes the node and a fixed attribute id to `Core`. `Multiplier` shows the pattern: reading it calls `GetAttributeInt(this, 5419)` and writing it calls `SetAttributeInt(this, 5419, value)`. Setting up a clock therefore means four separate assignments in the calling code.

The weakness follows from those properties being stateless. A setting that a caller does not assign has no default here, and it stays at whatever the attribute already holds. Leaving out one assignment compiles and runs without complaint. A single operation with four required parameters moves that omission to compile time, which is the real gain over four assignments in a row.

Where the operation lives matters. The trigger marker clock class exposes this node as `IEvteTixSatNavGALClockSettings`, not as the concrete class, and the concrete class is marked `EditorBrowsableState.Never`. A public method on the class alone would force callers to cast to a type that the editor hides from them. An extension method on the interface is reachable straight from the property, and it asks nothing new of the interface or of anything else that may implement it. It relies on the interface declaring the four properties as writable. The `inheritdoc` on `Multiplier` points that way, and a build will confirm it.

I write through the properties and do not call `Core` from the new method. The attribute ids then stay in one place each, and an assignment and a `Configure` call cannot drift apart. I also considered optional parameters, so that callers could pass only some of the values. That would bring back the silent omission this is meant to prevent, and anyone who wants to change one setting already has the property for it.

Take a node whose multiplier attribute holds 4, and a caller who wants 10 but assigns only the other three settings. Today nothing fails and `Multiplier` still reads 4. With `Configure`, leaving out the last argument is a compile error, and passing 10 ends in `SetAttributeInt(this, 5419, 10)`. A plain `Multiplier = 10` makes that same call now and goes on making it, because the setter itself does not change.

Four writes are not one transaction. If the clock mode write throws, the synchronization mode and the source are already written and the multiplier is not. I could read the old values first and write them back on failure, but those writes could fail as well and would hide the first error. I let the exception through and say so in the documentation. Values are not checked here either, because the `Multiplier` setter passes on any `int` and a bulk call should not be stricter than the property. The order is synchronization mode, source, clock mode, multiplier, the same as the parameters. Whether the instrument prefers some other order still has to be checked against its manual, since one setting may limit what another accepts.

The comments need some care too. The header describes the file as properties only, so it should mention the extension class. The class documentation should point to `Configure`, because someone reading the class will not find it among the members. There is also a new upkeep duty: a fifth setting would have to be added to `Configure` or the promise of completeness breaks, so I leave a comment at `Multiplier`, next to where such a property would probably go.

A test should use a fake implementation of the interface that records its setter calls. It should pin that one `Configure` call gives exactly four writes, with the right values and in the documented order. A second case should make the clock mode setter throw, then check that the exception reaches the caller, that the first two values are stored and that the multiplier is untouched. It is also worth checking that the call compiles on a variable of the interface type, since avoiding the cast is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Exposes four clock settings of one repeated-capability node as properties that keep no values of
  * their own: every getter and setter hands this object and a fixed numeric attribute id to the
- * shared Core, which does the actual read or write. Three properties go through the enum accessors
+ * shared Core, which does the actual read or write. The extension class at the end of the file
+ * writes all four in one call by way of those setters. Three properties go through the enum accessors
  * and one goes through the int accessor. The parent and Core arrive through the internal
  * constructor, either directly or through Create, while RepCapName and RepCapKey are assigned
  * later by whoever builds the node.
@@ -14,6 +15,10 @@
     /// <summary>
     /// Repeated capability EvteTixSatNavGALClockSettings implementation
     /// </summary>
+    /// <remarks>
+    /// To write all clock settings in one call, use
+    /// <see cref="EvteTixSatNavGALClockSettingsExtensions.Configure"/>.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGALClockSettings : IEvteTixSatNavGALClockSettings, IRepCapValue
     {
@@ -40,6 +45,8 @@
         /// <inheritdoc/>
         public int Multiplier 
         {
+            // Last of the settings that Configure writes; a further clock setting has to be added
+            // there as well, or Configure would leave it at its old value.
             get { return Core.GetAttributeInt(this, 5419); }
             set { Core.SetAttributeInt(this,5419, value); }
         }
@@ -68,4 +75,35 @@
             return new EvteTixSatNavGALClockSettings(parent, core);
         }
     }
+
+    /// <summary>
+    /// Operations that cover all clock settings of an EvteTixSatNavGALClockSettings node at once
+    /// </summary>
+    public static class EvteTixSatNavGALClockSettingsExtensions
+    {
+        /// <summary>
+        /// Writes all four clock settings of the node, in the order of the parameters.
+        /// </summary>
+        /// <remarks>
+        /// The four writes are separate. If one of them throws, the exception reaches the caller,
+        /// the settings before it are already written and the settings after it are unchanged.
+        /// </remarks>
+        /// <param name="settings">The node to configure.</param>
+        /// <param name="synchronizationMode">Value for SynchronizationMode, written first.</param>
+        /// <param name="source">Value for Source.</param>
+        /// <param name="clockMode">Value for ClockMode.</param>
+        /// <param name="multiplier">Value for Multiplier, written last.</param>
+        public static void Configure(
+            this IEvteTixSatNavGALClockSettings settings,
+            SynchronisationMode synchronizationMode,
+            SMUClockSource source,
+            SatNavClockMode clockMode,
+            int multiplier)
+        {
+            settings.SynchronizationMode = synchronizationMode;
+            settings.Source = source;
+            settings.ClockMode = clockMode;
+            settings.Multiplier = multiplier;
+        }
+    }
 }
